The robot state indicator shows only an icon with overlays. Some of those overlays are ambiguous. Failure and Error both come out as an unknown or red mark. The gray and green stop overlays depend on the controller state, and that state is not shown anywhere else on the indicator. An operator who hovers over the icon gets no explanation. The indicator should show a hover text that names the current unit status and controller state, and says when the unit reports an error. The text should be present from initialization on and follow every later update.

Today the control turns two inputs into an overlay mask in UpdateImage: the mechanical unit status and the stored error flag. For Finished and Ready it also checks whether the robot controller's State equals AutoOn. It then calls SetOverlay and Invalidate. All the information is squeezed into small graphic marks. Status.Error and Status.Unknown both map to OverlayMask.Unknown. With the error flag set, that overlay is suppressed, so two different situations can look the same. The only cue to the controller state is the colour of the stop overlay, and only for two statuses.

The control already has the data for a plain-language description at the exact moment it paints. It also knows when that data changes, because UpdateImage is the single funnel for all three event handlers. That makes UpdateImage the natural place to keep a hover text in step with the icon. Each handler posts to it with BeginInvoke, so the text is always written on the UI thread.

I use a System.Windows.Forms.ToolTip, which comes from a namespace the file already imports. The control owns it, and SetToolTip(this, text) refreshes it. ShowAlways is set so the tip also appears when the pendant window is not the active form. The ToolTip is a component and should be released with the control. The control is a partial class, so Dispose(bool) is probably already defined in its designer half. Overriding it here could clash, so I subscribe to the control's own Disposed event in the constructor and dispose the tool tip there, with the usual try/catch and Log.Exception.

The text is built in a new private helper that takes the same status and error arguments as UpdateImage. It formats the status enum name, then the controller state read from m_PaintController.RobotController.State, joined by " / ". It reads the controller state when the helper runs, just as the Finished and Ready branches do, so the words and the overlay never disagree. When the error flag is set it appends the localized "Error" string from _resources. A comment in TpuInitialize already notes that resources may be null, and GetString may return nothing for a missing key. In both cases the helper falls back to the literal "Error", so the text never ends with a dangling separator.

I prefer this to showing _tpuWndMessageBox on click. That box is built non-dismissable and is meant for an error dialog. Popping it up on every hover or click would block the pendant. A tool tip costs the operator nothing and needs no new interaction. I also keep the enum names rather than adding a resource key for every status. Such keys would have to exist in every resource set, while "Error" is already looked up by this control.

There is a gap at startup. UpdateImage only runs after the first event, so without more work the tip would be empty until something changes. In TpuInitialize, after the message box icon is set up, I call the helper once with ActiveMechanicalUnit.Status and m_bError. It sits inside the outer try, so a controller that throws while being read is logged like the other setup failures. I do not call UpdateImage there, because that would also change the initial overlay, and this task is only about the hover text. The inner try around SetIcon keeps its own catch, so a missing Error24.gif still does not stop the tip from being set.

Two examples. Status Ready with the controller in AutoOn and no error gives overlay Job|StopGreen, 0x28, as today. The tip now reads "Ready / AutoOn". Status Error with the error flag set and the controller in some state other than AutoOn gives the same error-only overlay as before. The tip now reads "Error / " followed by the controller state name and " / Error", using the resource text when it is available. That distinguishes it from status Unknown with the error flag set, which shows an identical icon.

Nothing about overlays changes. The switch, the masks, SetOverlay and Invalidate stay as they are, and the tool tip update follows SetOverlay inside the same try. If it throws, the overlay is already applied and the exception is logged. Callers construct the control with no arguments, for example in an indicator array and through a generic Start helper in tests. The public constructor keeps that shape, and nothing public is renamed.

A test should start the indicator and check that the tool tip text for the control is non-empty after initialization. It should then raise a status change to Ready with the controller in AutoOn and, once the posted update has run, check the text "Ready / AutoOn". With the error flag raised, it should check that the text ends with the error word. A disposal test can check that disposing the control also disposes the tool tip without logging an exception.

The existing comment on Status.Error still holds; it explains why the overlay is suppressed. I extend the constructor's summary to mention the tool tip, because that comment describes what the constructor builds and would otherwise be incomplete.

@@ -20,18 +20,59 @@
         private TpuWndMessageBox _tpuWndMessageBox;
         private Resources.Resources _resources;
         private bool m_bError;
+        private ToolTip _toolTip;
 
         #endregion
         #region private methods
         /// <summary>
         /// The message box is built once, before initialization, and cannot be dismissed by the
-        /// user. Its title and icon are set in TpuInitialize.
+        /// user. Its title and icon are set in TpuInitialize. The hover text describing the
+        /// current state is owned by the control and released together with it.
         /// </summary>
         public TpuCtrlRobotState()
         {
             this._tpuWndMessageBox = new TpuWndMessageBox(string.Empty, string.Empty);
             this._tpuWndMessageBox.SetDismissable(false);
             this._tpuWndMessageBox.AutoScroll = false;
+
+            this._toolTip = new ToolTip();
+            this._toolTip.ShowAlways = true;
+            this.Disposed += new EventHandler(TpuCtrlRobotState_Disposed);
+        }
+
+        /// <summary>
+        /// The tool tip is a component of its own and is released when the control is disposed.
+        /// </summary>
+        private void TpuCtrlRobotState_Disposed(object sender, EventArgs e)
+        {
+            try
+            {
+                this._toolTip.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Spells out what the overlay shows: the unit status, the controller state and, when set,
+        /// the error flag. The controller state is read when this runs, as in UpdateImage, so the
+        /// text and the stop overlay agree.
+        /// </summary>
+        private void UpdateToolTip(V5Paint.Status status, bool error)
+        {
+            string text = string.Format("{0} / {1}", status, this.m_PaintController.RobotController.State);
+            if (error)
+            {
+                string errorText = (null != this._resources) ? this._resources.GetString("Error") : null;
+                if (string.IsNullOrEmpty(errorText))
+                {
+                    errorText = "Error";
+                }
+                text += " / " + errorText;
+            }
+            this._toolTip.SetToolTip(this, text);
         }
 
         #endregion
@@ -71,6 +112,10 @@
                 {
                     Log.Exception(ex);
                 }
+
+                // The hover text is set once from the current values so it is present before the
+                // first event arrives; later updates come through UpdateImage.
+                this.UpdateToolTip(this.m_PaintController.ActiveMechanicalUnit.Status, this.m_bError);
             }
             catch (Exception ex)
             {
@@ -202,6 +247,7 @@
                         }
                 }
                 this.SetOverlay(overlayMask);
+                this.UpdateToolTip(status, error);
 
                 this.Invalidate();
             }
